When a rewarded video ends before the minimum watch time, the player gets no spin and no explanation. Depending on the network, a loading spinner can stay on screen with nothing left to hide it. The theme music is not resumed. After a short Chartboost view, Chartboost is never offered again because nothing re-caches it. A short view should tell the player once that the whole video must be watched, leave no spinner behind and resume the theme. It should also leave Chartboost ready for the next request. The minimum watch time, fixed at 12 seconds today, should be adjustable per player instance.

Each provider branch in `playAd` stamps `AwardSpinTime = DateTime.UtcNow.AddSeconds(12)` just before it starts a video. The four end handlers then compare `DateTime.UtcNow >= AwardSpinTime`: `ChartboostEndVideo`, `VungleVideoEnded`, the Unity `resultCallback` and `OnVideofinished`. When the comparison is true they report the view and show the spinner, and `AdViewFinished` later hides it and resumes the theme. When it is false, every handler simply falls through, and each network leaves a different mess behind.

Vungle is the worst case. `VungleVideoEnded` calls `AdManager.Instance.SetShouldShowSpinner(true)` unconditionally. Take a Vungle video closed after 5 seconds. The condition `!VungleAdPlaying && UtcNow >= AwardSpinTime` is false, so no API call happens. The spinner is still switched on, and the only thing in this class that switches it off is `AdViewFinished`, which is never reached. The spinner stays up indefinitely.

Chartboost has a quieter problem. `chartboosthasAD` is cleared when the video is shown and set again only by `ChartboostGotAd`, which fires after `cacheRewardedVideo`. That re-cache lives inside the `>=` branch. After a 5-second Chartboost view nothing is cached, `chartboosthasAD` stays false, and every later pass over the priority list skips Chartboost for the rest of the session.

For Unity and AdColony a short view does nothing visible. The theme is only resumed in `AdViewFinished` and `ShownAdFailed`, so it probably stays paused, assuming the caller paused it before playing. In every case the player is left guessing why no spin arrived.

I want one shared path for a short view. It should show a one-line modal telling the player to watch the whole video, resume the theme, and deliberately not touch the spinner. I put this in a private helper called from each handler's short branch. The four handlers already share the same shape, so a single helper keeps the message and the side effects identical across networks. For the modal, `ModalManager.Instance.InstanceModal(ModalTypes.ErrorOneLine, ..., "Subtitle")` is used exactly as `ShownAdFailed` and `AdViewFinished` use it. The theme resume copies the null-checked `SoundManager.Instance.ResumeTheme()` pattern.

Vungle end events can arrive twice; the existing `VungleAdPlaying` comment exists for exactly that. Without a guard, a doubled short view would stack two modals. I add a private `shortViewHandled` flag. The helper returns early when it is set and sets it otherwise. The flag must be reset every time a new video starts. Rather than add a second assignment beside each of the four `AwardSpinTime` stamps in `playAd`, I replace those stamps with a small private method that sets `AwardSpinTime` and clears the flag together. This also removes the four copies of the literal 12.

That method reads a new public field, `minimumWatchSeconds`, defaulting to `12f`. A caller who never touches it gets exactly today's threshold. `AddSeconds` takes a double, so a float converts implicitly. The field is public so the owner can tune it after construction, and the constructor signature and the calls `AdManager` makes stay untouched. The comment in the Unity branch that spells out "at least 12 seconds" becomes false once the value is configurable, so I reword it to name the field and mention the short-view path.

`VungleVideoEnded` needs its condition restructured rather than just an else. When `!VungleAdPlaying` and the time has not elapsed, the handler calls the helper and returns before the spinner line. When `!VungleAdPlaying` and the time has elapsed, it reports and sets `VungleAdPlaying` exactly as now. When `VungleAdPlaying` is already true, as with a repeated end event, it still falls through to the spinner as before. So the only behaviour that changes is the short view, and the comment saying "the spinner is shown either way" has to be corrected to say which cases show it.

For Chartboost the short branch also calls `Chartboost.cacheRewardedVideo(CBLocation.Default)`. I keep `_chartboostID` as it is. The comment on the long branch says a fresh identifier is needed because the previous one "has already been reported", and in the short branch nothing was reported, so reusing the same custom ID is correct. `chartboosthasAD` is then set again by `ChartboostGotAd` once the cache completes. This still honours the "never shown twice" comment, because the cleared flag is set only after a new cache.

For AdColony the ordering matters. `OnVideofinished` first treats anything under 2000 ms as a failed show and moves to the next provider via `AdManager.Instance.PlayAd(true)`. That check stays first, so a failed show never produces the "watch the whole video" modal. Only views between 2 seconds and the threshold reach the new else. If someone sets `minimumWatchSeconds` below 2, the 2000 ms rule still wins for very short plays, which seems right because those are failures rather than skips. The Unity callback only gains an else after the existing time check; it still ignores `result` as its comment says.

I deliberately do not clear `AdManager.alreadyShowingVideo` in the helper. The comment in `playAd` says only `ShownAdFailed` and outside code clear it. A reported view does not clear it here either, so it is probably released by `AdManager` based on `startVideoTime`, and changing that contract belongs elsewhere. Setting `minimumWatchSeconds` to zero or a negative number makes every view count as long enough, so the short path never runs. That is acceptable for an option and needs no guard. No server request, identifier format or hash input changes: short views still make no API call, and the long branches are untouched.

Two worked examples show the difference. A Vungle video closed after 5 seconds with the default threshold currently makes no call, shows the spinner permanently and gives the player no message. With the new code it makes no call and shows no spinner. Instead the player sees one "Watch the whole video to earn your spin." modal and the theme resumes. A second end event for the same view is ignored by the flag. A Chartboost video closed after 5 seconds currently leaves `chartboosthasAD` false for good. Now it triggers a re-cache with the unreported ID, and Chartboost becomes playable again once the cache callback fires. A 20-second view of either goes down the exact same reporting path as today.

A test should pin down several points. A short end event for each of the four networks produces exactly one modal and no spinner. Two Vungle end events for one short view still produce one modal. Starting a new video clears the guard, so the next short view shows the modal again. A Chartboost short view calls `cacheRewardedVideo` without changing `_chartboostID`. An AdColony end under 2000 ms still goes to `PlayAd(true)` with no modal. Finally, setting `minimumWatchSeconds` to 3 makes a 5-second view report normally.

@@ -37,6 +37,12 @@
     private bool NativeXAdReady;
 
     private bool chartboosthasAD = false;
+
+    // Views that end sooner than this after playback was started earn no spin.
+    public float minimumWatchSeconds = 12f;
+
+    // Set once a short view has been answered, so a repeated end event shows the modal only once.
+    private bool shortViewHandled = false;
 
     public VideoAdPlayer()
     {
@@ -159,9 +165,10 @@
                     LoggingManager.Instance.debugLog("Checking Unity");
                     if( Advertisement.isReady() )
                     {   
-                        // End callbacks report a view only if at least 12 seconds have passed
-                        // since playback was started here. Shorter views get no server call.
-                        AwardSpinTime = DateTime.UtcNow.AddSeconds(12);
+                        // End callbacks report a view only if at least minimumWatchSeconds have
+                        // passed since playback was started here. Shorter views get no server
+                        // call and are answered by ShortAdView instead.
+                        StartWatchTimer();
                         LoggingManager.Instance.debugLog("Play Unity");
                         _unityID = GetUniqueVideoIdentifier();
                         videoIndex++;
@@ -175,7 +182,7 @@
                     ADCVideoZone videoZone = ADCAdManager.GetVideoZoneObjectByKey(zoneString);
                     if(AdColony.IsV4VCAvailable(zoneString))
                     {
-                        AwardSpinTime = DateTime.UtcNow.AddSeconds(12);
+                        StartWatchTimer();
                         LoggingManager.Instance.debugLog("Play AdColony");
                         videoIndex++;
                         watchVideoStarted = Environment.TickCount;
@@ -188,7 +195,7 @@
                     LoggingManager.Instance.debugLog("Checking Vungle");
                     if(Vungle.isAdvertAvailable())
                     {
-                        AwardSpinTime = DateTime.UtcNow.AddSeconds(12);
+                        StartWatchTimer();
                         LoggingManager.Instance.debugLog("Running Vungle");
                         _vungleID = GetUniqueVideoIdentifier();
                         videoIndex++;
@@ -202,7 +209,7 @@
                     if(chartboosthasAD)
                     {
                         Debug.Log("Playing chart");
-                        AwardSpinTime = DateTime.UtcNow.AddSeconds(12);
+                        StartWatchTimer();
                         videoIndex++;
                         Chartboost.showRewardedVideo(CBLocation.Default);
                         // Cleared on show and set again only by the cache callback, so the same
@@ -244,6 +251,13 @@
             Chartboost.cacheRewardedVideo(CBLocation.Default);
             AdManager.Instance.SetShouldShowSpinner(true);
         }
+        else
+        {
+            // Nothing was reported, so the identifier stays, but the shown video is used up and a
+            // new one has to be cached before Chartboost can be offered again.
+            Chartboost.cacheRewardedVideo(CBLocation.Default);
+            ShortAdView("Chartboost");
+        }
     }
 
     private void ChartboostGotAd(ChartboostSDK.CBLocation obj)
@@ -261,12 +275,44 @@
             SoundManager.Instance.ResumeTheme();
     }
 
+    /// <summary>
+    /// Starts the minimum watch time for a video that is about to play and re-arms the short view
+    /// answer for it.
+    /// </summary>
+    private void StartWatchTimer()
+    {
+        AwardSpinTime = DateTime.UtcNow.AddSeconds(minimumWatchSeconds);
+        shortViewHandled = false;
+    }
+
+    /// <summary>
+    /// Answers a view that ended before minimumWatchSeconds had passed. No server call is made and
+    /// no spinner is shown, since AdViewFinished would never hide it. The player is told why no
+    /// spin was awarded and the theme resumes. Repeated end events for the same view are ignored.
+    /// </summary>
+    private void ShortAdView(string provider)
+    {
+        if(shortViewHandled)
+            return;
+        shortViewHandled = true;
+        LoggingManager.Instance.debugLog(provider + " ad ended before " + minimumWatchSeconds + " seconds, no spin awarded");
+        ModalManager.Instance.InstanceModal(ModalTypes.ErrorOneLine, "Watch the whole video to earn your spin.", "Subtitle");
+        if( SoundManager.Instance != null )
+            SoundManager.Instance.ResumeTheme();
+    }
+
     #region Vungle
     public void VungleVideoEnded()
     {
         // VungleAdPlaying stops a second end event from reporting again until AdViewFinished
-        // clears it. The spinner is shown either way.
-        if(!VungleAdPlaying && DateTime.UtcNow >= AwardSpinTime)
+        // clears it. The spinner is shown for reported views and repeated end events, but not for
+        // short views, which never reach AdViewFinished to hide it again.
+        if(!VungleAdPlaying && DateTime.UtcNow < AwardSpinTime)
+        {
+            ShortAdView("Vungle");
+            return;
+        }
+        if(!VungleAdPlaying)
         {
             _vungleID = _vungleID.Replace(Player.Instance.UserID + "|", string.Empty);
             LoggingManager.Instance.debugLog("Vungle Ad API Call: " + _vungleID);
@@ -301,6 +347,10 @@
                     }, new List<object> {_unityID,
                         AdVerification.GetHash(_unityID, Assets.APIManager.Instance.GetPort(SystemInfo.deviceUniqueIdentifier))}));
                     AdManager.Instance.SetShouldShowSpinner(true);
+                }
+                else
+                {
+                    ShortAdView("Unity");
                 }
             }
         };
@@ -348,6 +398,10 @@
             AdManager.Instance.SetShouldShowSpinner(true);
             AdColony.Configure(appVersion, appId, zoneString);
         }
+        else
+        {
+            ShortAdView("AdColony");
+        }
     }
     #endregion
 
